In the edit screen's character list, the back button only starts working for this state once the list has been found and set up. While the list scene is still loading, a player who changes their mind cannot leave: they have to sit through the load and the list's entrance, then press back again. A back press, or a shortcut chosen from the global menu, should count from the moment the state is entered. If it comes before the list is shown, the list should not play in, and the player should go straight to the usual destination. Later visits must still work normally.

The state hooks the global back button inside SetupAndPlayUI, after the list component has been looked up, SetViewMode and Setup have run, and just before PlayIn. Until then this state has not registered OnClickBackButton at all. OnStateEnter only sets the step to First, so for the whole stretch of First, LoadWait and PlayIn a press goes to whatever was hooked before, probably the callback of the previous state, and this state never learns of it.

Moving the hook earlier is not enough by itself. OnClickBackButton ends in GoToMenuEnd, which calls PlayOut on the owner's CharaListUI unconditionally. On a first visit that reference is still null during the load, so an early press would throw. On a repeat visit the reference exists, but PlayOut would hit a list that has not been played in yet, and the PlayIn step would then show it anyway. An early press therefore has to be remembered and acted on later.

So I register the callback in OnStateEnter and keep a flag, m_IsBackRequested, cleared there on each entry. GoToMenuEnd sets the flag when the step is First, LoadWait or PlayIn, and otherwise calls PlayOut as it does today. I name those three steps explicitly rather than testing for anything other than Main, because None is also the step after the state has finished, and a late callback there should keep its present behaviour.

The obvious shortcut would be to return the next state id as soon as the press arrives. I don't want that, because the child scene load would still be in flight with nobody to complete it. The owner would also hold no list, and since the load is skipped only when the UI already exists, the next visit would probably request the same scene a second time. Letting the load finish and acting in the PlayIn step costs the player the rest of the load, but spares them the entrance, the exit and the second press.

Another option is to let SetupAndPlayUI run and call PlayOut right after it. That keeps a single exit path through Main, but it shows a list the player has already dismissed, and it relies on PlayOut behaving well when called on top of a fresh PlayIn. I have no basis for assuming that, so skipping PlayIn is the safer choice.

In the PlayIn step the flag is checked before SetupAndPlayUI. The component still has to be fetched and stored on the owner, so that the next visit can reuse it. That lookup moves into a small FindCharaListUI, which SetupAndPlayUI also uses, so both paths search for the same scene name. If the component is not available yet, the step stays at PlayIn and tries again on the next update, just as the ordinary path does. A component that never turns up would still keep the player waiting, as it does now, and I leave that alone.

The destination must be the same whichever way the player leaves. Main currently picks eStateMain.ShortCut when IsSelectedShortCut is true and EditTop otherwise, then resets the step to None. I move that block unchanged into FinishListView and return its result from both Main and PlayIn. A shortcut chosen during the load thus leads to the shortcut, provided the base handler treats the early call as it treats a later one, which it probably does since it receives the same isCallFromShortCut argument.

Take a first visit with a plain back press during LoadWait. Under the present lines this state ignores the press, the list plays in, Main is reached, and a second press is needed before the EditTop id comes back. Under the new lines the flag becomes true, the load completes, PlayIn stores the component and that same update returns the EditTop id with the step at None. With no early press the flag stays false, and the sequence is SetupAndPlayUI, Main, PlayOut and IsMenuEnd, as before.

SetupAndPlayUI is public, so I keep its own hook to OnClickBackButton. Registering the same callback twice should be harmless, and it also covers something else replacing the callback in between. The comment at the top says that SetupAndPlayUI does the hooking and that a press plays the list out, which would then be only half the story, so it has to describe both cases. One thing to check in the running screen is that an activated list scene stays hidden until PlayIn is called, which is probably the case given that PlayIn exists to show it.

Tests should pin down a press in each of First, LoadWait and PlayIn: PlayIn is never called on the list, the owner ends up holding it, and the returned id is EditTop, or ShortCut when one is selected. They should also cover entering again after such an early exit, where the list must appear normally because the flag is cleared, and a press in Main, which must still play the list out before the state ends.

@@ -2,9 +2,10 @@
  * Shows the character list in view mode as one state of the edit screen, driven by OnStateUpdate
  * once per update through First, LoadWait, PlayIn and Main. The list UI is kept on the owner
  * rather than in this state, so when it already exists the child-scene load is skipped and that UI
- * is set up and played in again. SetupAndPlayUI hooks the global back button to OnClickBackButton,
- * which plays the list out. Main then notices that the menu has ended and returns the next state
- * id.
+ * is set up and played in again. The global back button is hooked to OnClickBackButton from
+ * OnStateEnter on. Once the list is up, a press plays it out, and Main then notices that the menu
+ * has ended and returns the next state id. An earlier press is remembered, and PlayIn returns the
+ * next state id without showing the list.
  */
 using Galvitia;
 
@@ -35,6 +36,11 @@
 
         private SceneDefine.eChildSceneID m_ChildSceneID = SceneDefine.eChildSceneID.CharaListUI;
 
+        /// <summary>
+        /// True when back was pressed before the list was played in.
+        /// </summary>
+        private bool m_IsBackRequested = false;
+
         public EditState_CharaListView(EditMain owner) : base(owner) { }
 
         public override int GetStateID() { return (int)EditMain.eState.CharaListView; }
@@ -42,6 +48,10 @@
         public override void OnStateEnter()
         {
             this.m_Step = eStep.First;
+            this.m_IsBackRequested = false;
+
+            // Hooked here already so that a press during the load is not lost.
+            SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonCallBack(this.OnClickBackButton);
         }
 
         public override void OnStateExit() {}
@@ -74,6 +84,16 @@
                     break;
 
                 case eStep.PlayIn: {
+                    if (this.m_IsBackRequested) {
+                        // The list is still stored on the owner, so that the next visit reuses it
+                        // instead of loading the child scene again.
+                        if (!this.FindCharaListUI()) {
+                            break;
+                        }
+
+                        return this.FinishListView();
+                    }
+
                     bool isSetup = this.SetupAndPlayUI();
                     if (!isSetup) {
                         // SetupAndPlayUI returns false while the list component cannot be found
@@ -87,18 +107,7 @@
 
                 case eStep.Main: {
                     if (this.m_Owner.CharaListUI.IsMenuEnd()) {
-                        if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
-                            this.m_NextState = (int)eStateMain.ShortCut;
-                        }
-                        else {
-                            this.m_NextState = (int)EditMain.eState.EditTop;
-                        }
-
-                        // Resetting to None keeps later updates idle until the state is entered
-                        // again.
-                        this.m_Step = eStep.None;
-
-                        return this.m_NextState;
+                        return this.FinishListView();
                     }
                 }
                     break;
@@ -112,8 +121,7 @@
         /// </summary>
         public bool SetupAndPlayUI()
         {
-            m_Owner.CharaListUI = UIUtility.GetMenuComponent<Star.UI.Edit.CharaListUI>(SceneDefine.CHILD_SCENE_INFOS[this.m_ChildSceneID].m_SceneName);
-            if (m_Owner.CharaListUI == null) {
+            if (!this.FindCharaListUI()) {
                 return false;
             }
 
@@ -146,7 +154,40 @@
         /// </summary>
         private void GoToMenuEnd()
         {
+            // Before Main there is no list on screen to play out; PlayIn handles the request.
+            if (this.m_Step == eStep.First || this.m_Step == eStep.LoadWait || this.m_Step == eStep.PlayIn) {
+                this.m_IsBackRequested = true;
+                return;
+            }
+
             m_Owner.CharaListUI.PlayOut();
+        }
+
+        /// <summary>
+        /// 一覧UIの取得
+        /// </summary>
+        private bool FindCharaListUI()
+        {
+            m_Owner.CharaListUI = UIUtility.GetMenuComponent<Star.UI.Edit.CharaListUI>(SceneDefine.CHILD_SCENE_INFOS[this.m_ChildSceneID].m_SceneName);
+            return m_Owner.CharaListUI != null;
+        }
+
+        /// <summary>
+        /// 次のステートを決めて終了
+        /// </summary>
+        private int FinishListView()
+        {
+            if (SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.IsSelectedShortCut) {
+                this.m_NextState = (int)eStateMain.ShortCut;
+            }
+            else {
+                this.m_NextState = (int)EditMain.eState.EditTop;
+            }
+
+            // Resetting to None keeps later updates idle until the state is entered again.
+            this.m_Step = eStep.None;
+
+            return this.m_NextState;
         }
     }
 }
